Setting up the truck's drive in the editor is guesswork. The Inspector shows two bare coordinate pairs, a duration and an Animator slot, with no word on what each one means. The only way to see where the truck sets off and where it ends up is to play the scene. Whoever stages the scene should be able to select the truck and see both ends of its route in the Scene view, at the truck's real size, and read in the Inspector what each setting does. Movement, timing and values already saved in scenes must stay as they are.

The truck's drive is tuned through four serialized fields: startPosition, endPosition, trackDuration and animator. They carry SerializeField and nothing else, so the Inspector shows their names and raw values. A pair of numbers like that says neither which coordinate space it belongs to nor when it takes effect. The header comment explains that the truck is eased between the two positions with a slow start, but someone working in the scene does not read that comment.

The missing picture matters more than the missing words. CalcPosition treats the two vectors as the ends of a straight line: a rate of 0 gives StartPosition and a rate of 1 gives EndPosition. Nothing relates those points to the object as it is laid out. If the truck sits somewhere other than startPosition in the scene, it will probably jump when the drive begins, and today only playing the scene would reveal that. An outline at each end makes the mismatch plain while the numbers are being typed.

I considered forcing the truck to startPosition when the scene starts. That would hide a jump, but it would also change what players see while the truck waits, and a layout that differs from startPosition may be deliberate. It would not help anyone choose endPosition either. A drawing that moves nothing answers the staging problem without touching the drive, so I use OnDrawGizmosSelected, which Unity calls only for a selected object and its children. That also keeps the Scene view clean the rest of the time.

The delicate part is the coordinate space. The two fields are anchored positions, which are measured from the anchors, while gizmos need world or matrix-relative points. Using the vectors directly as world points would be wrong for nearly any canvas. For fixed anchors, pivot and parent size, though, localPosition and anchoredPosition differ by a constant, so the local position for a given rate is the current localPosition plus the difference between CalcPosition(rate) and the current anchoredPosition. The parent's matrix then carries that into the world, with the identity matrix for a truck that has no parent.

Take a truck anchored to the centre of a parent whose pivot is also central, laid out at (-500, -100), with startPosition (-600, -100) and endPosition (700, -100). Today selecting it shows only those numbers. With the drawing, the start outline lands at local (-600, -100) and the end outline at (700, -100), so the start outline stands 100 units to the left of the truck itself, and the mismatch is obvious.

Now anchor the truck to the bottom left of a 1280 by 720 parent with a central pivot. An anchored position of (40, 260) is then local (-600, -100). With startPosition (0, 260), the shift is (-40, 0) and the outline goes to local (-640, -100), on the parent's left edge. Feeding (0, 260) in as a local point would have put it in the upper middle. This case is the reason for the conversion, and it is the one a check should pin down, along with a truck that is rotated or scaled.

For the outline I draw the truck's own rect under its localRotation and localScale, so it matches the size of the real object and an off-centre pivot is handled by the rect's centre. Green marks the start and red the end, with a white line joining the two pivot points. Both ends go through CalcPosition instead of reading the fields separately, so if the path formula changes later, the drawn ends follow it. The line between them is straight, which matches the present linear formula but would need another look if the path ever curved.

The component has to be looked up inside the drawing callback, because Awake does not run outside play mode for an ordinary MonoBehaviour and the cached field would be empty there. If the object has no RectTransform, the callback simply returns, since an exception on every repaint would bury the editor console. During play the drawing stays put while the truck moves, because localPosition and anchoredPosition shift together.

On the Inspector side, headers separate the route from the drive and tooltips say what each value means. I leave the unit of trackDuration out of its tooltip and say only that a larger value gives a slower truck, as the unit belongs to the tween library and still has to be checked. The field names and types stay the same, so values saved in scenes keep loading. The header comment gains a short note, since it describes what this class does and the Scene view drawing is now part of that.

@@ -4,6 +4,9 @@
  * speeding up. The presenter's TransitionToNextScene is handed to the tween as a callback, which
  * ties the scene change to this movement. The presenter is reached through this scene's
  * ViewExtension.
+ *
+ * In the editor, selecting the truck draws its route in the Scene view: a green outline at
+ * startPosition, a red one at endPosition and a white line between them.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Timeline.Presentation.Presenter;
@@ -19,10 +22,16 @@
     {
         #region Field
 
+        [Header("Route (anchored positions)")]
+        [Tooltip("Where the truck sets off. Outlined in green in the Scene view.")]
         [SerializeField] private Vector2 startPosition;
+        [Tooltip("Where the drive ends. Outlined in red in the Scene view.")]
         [SerializeField] private Vector2 endPosition;
         RectTransform RectTransform;
+        [Header("Drive")]
+        [Tooltip("How long the drive from start to end takes. A larger value gives a slower truck.")]
         [SerializeField] float trackDuration;
+        [Tooltip("Switched on when the truck sets off. Leave it disabled in the scene to keep it idle until then.")]
         [SerializeField] Animator animator;
 
         #endregion
@@ -32,6 +41,7 @@
         private Vector2 StartPosition => startPosition;
         private Vector2 EndPosition => endPosition;
         private float TrackDuration => trackDuration;
+        private Matrix4x4 ParentMatrix => transform.parent == null ? Matrix4x4.identity : transform.parent.localToWorldMatrix;
         private Animator Animator => animator; 
         #endregion
 
@@ -57,6 +67,28 @@
 
         #endregion
 
+        #region Scene View
+
+        // Editor aid only: it draws the route of the selected truck and moves nothing.
+        private void OnDrawGizmosSelected()
+        {
+            // Awake does not run outside play mode, so the component is looked up here.
+            var rectTransform = GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            DrawOutline(rectTransform, 0f, Color.green);
+            DrawOutline(rectTransform, 1f, Color.red);
+
+            Gizmos.matrix = ParentMatrix;
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(CalcLocalPosition(rectTransform, 0f), CalcLocalPosition(rectTransform, 1f));
+        }
+
+        #endregion
+
         #region Other Method
 
         private void MoveToPosition()
@@ -73,6 +105,22 @@
                 .AddTo(this);
         }
 
+        private void DrawOutline(RectTransform rectTransform, float rate, Color color)
+        {
+            // The truck's own rotation and scale apply, so the outline matches its real size.
+            Gizmos.matrix = ParentMatrix * Matrix4x4.TRS(CalcLocalPosition(rectTransform, rate), rectTransform.localRotation, rectTransform.localScale);
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(rectTransform.rect.center, rectTransform.rect.size);
+        }
+
+        private Vector3 CalcLocalPosition(RectTransform rectTransform, float rate)
+        {
+            // localPosition and anchoredPosition differ by a constant that depends on the anchors,
+            // so a shift in one is the same shift in the other.
+            return rectTransform.localPosition + (Vector3) (CalcPosition(rate) - rectTransform.anchoredPosition);
+        }
+
+        // Shared by the drive and the Scene view drawing, so both use the same end points.
         private Vector2 CalcPosition(float rate)
         {
             return StartPosition + (EndPosition - StartPosition)  * rate;
